The SailPlay configurator keeps each menu item's label in one place and its handling in a switch further down, tied together only by position. Adding, removing or reordering an item means renumbering the cases by hand. Save is caught by the default branch rather than named. The loyalty dialog also spells out its own parse-until-valid loop inline. I want each configurator item defined once, with its label next to what it does, and the number prompt given a single home. The prompts, texts and results must stay exactly as they are today.

Today ShowSailPlayConfigurator builds its menu inside the switch expression. It passes four strings to Choose: the server, the dark-mode flag, the hide-loyalty-button flag and "Сохранить". It then branches on the returned index with cases 0, 1 and 2 and a default. Each label and its action sit several lines apart and are connected only by counting. If someone puts a new toggle between "Тёмная тема" and the hide-button item, every later case number shifts. Nothing in the code would catch a mismatch. Save is the default branch, so any index that is not 0, 1 or 2 saves. The comment says it is item 3, but the code never says so.

The two toggles also repeat the same shape: flip a bool on config, then break so the loop shows the menu again. The server item differs only in that it asks for a string through Input. The "stay in the loop" part is written out three times, and only Save leaves with return.

My plan is to describe the menu as an array of pairs. Each pair holds a Func<string> for the label and a Func<bool> for the pick. The pick answers true when the dialog is done. The labels are functions so they are read again on every pass and show the current values, just as the interpolated strings in the switch are rebuilt on every pass today. The loop then becomes one line. It maps the array to labels with Array.ConvertAll, hands them to Choose, indexes the array with the answer, and repeats while the pick answers false. The edits that keep the dialog open get a small static helper, KeepOpen. It wraps an Action in a Func<bool> that runs it and answers false. The toggles then read as single assignments such as config.DarkMode = !config.DarkMode, and only Save spells out its true.

I considered a dictionary keyed by index. It would keep the numbering problem. I also considered a generic Choose that returns a chosen value instead of an index. That would be nice for the guest search too. But the search maps its choice to two different lookups, GetUserDataByPhone and GetUserData. Putting them in a table means naming their return type or relying on method-group inference, and GetUserData may well be overloaded. It is also called with the result of GetOrderClient. So I leave the search as it is. The private Choose keeps its signature and its rule that any negative answer cancels. Both menus still go through it.

In ShowLoyaltyDialog, the prompt loop declares points up front and spins on decimal.TryParse(Input(...), out points) until the answer parses. It then clamps the result in a separate assignment. I move the loop into an InputDecimal helper next to Input and keep its comment about 'abc' repeating the prompt and a cancel escaping through Input's exception. The dialog then becomes one line: var points = Math.Clamp(InputDecimal(...), 0, pointsMax). The clamp comment stays above it, because its examples are still true. The prompt text is passed through unchanged, including the guest's phone or card, the balance and the limit.

Two examples show the behaviour is the same. Say pointsMax is 90 and the cashier types "abc" and then "1000". Today the first answer fails TryParse and the prompt repeats. The second parses to 1000, and Math.Clamp gives 90, so AddProvisionalPoints gets 90 and the notification says "Списано баллов: 90". With the helper, InputDecimal repeats the prompt on "abc", returns 1000 on the second try, and the clamp again yields 90. In the configurator, with DarkMode false, picking index 1 today flips it to true and loops, and the menu then shows "Тёмная тема: True". With the table, items[1].Pick flips it, answers false, and the next pass reads the label again and shows the same text. Picking index 3 saves through configurationService.Save(config) in both versions and leaves the method normally.

One case does change. Today an index of 4 or more would fall into default and save. With the table it would throw IndexOutOfRangeException from the array lookup. A chooser shown four items should only ever answer 0 to 3 or a negative cancel, so this only matters for a misbehaving view manager. I think failing loudly is better than quietly saving on a nonsense answer. A negative answer still throws OperationCanceledException from Choose before any item is touched. The deep copy made by the JSON round trip is still discarded on cancel. Nothing reaches the service unless Save is picked.

The closures capture config and viewManager, which are locals and parameters that are never reassigned, so every pick edits the same copy. Input is still called only from the server item's edit, so cancelling the server prompt still ends the whole configurator through OperationCanceledException, exactly as case 0 did. Func, Action and Array come from System. The file already uses Math and OperationCanceledException without a using for it, so the project presumably relies on implicit usings and no new import is needed.

A test should pin down the order of the labels passed to ShowChooserPopup and their texts with current values. It should check that toggling an item re-renders its label on the next pass, and that only the last item calls Save, once. It should confirm that cancelling at the menu or at the server prompt never calls Save. For the loyalty dialog, it should cover a non-numeric answer followed by a valid one, and clamping at both ends, for example 1000 becoming 90 and -5 becoming 0.

The header comment still holds. The configurator edits a copy and saves only from its last item, which is now stated by the table itself. The class comment about cancelled dialogs ending in OperationCanceledException is also still accurate, so neither needs rewording.

@@ -41,13 +41,9 @@
         {
             var userData = sailPlayUserService.GetUserData(orderUserService.GetOrderClient(order));
             var pointsMax = loyaltyService.GetPointsMax(order);
-            decimal points;
-            // Asks again until the answer parses as a decimal, so 'abc' repeats the prompt; a
-            // cancel still leaves the loop through Input's exception.
-            while (!decimal.TryParse(Input(viewManager, $"Гость {userData.Phone ?? userData.Card}, баллов: {userData.Points}. Списать (не более {pointsMax}):"), out points)) { }
             // Out-of-range answers are clamped, not refused: with pointsMax 90, an answer of 1000
             // writes off 90 and -5 writes off 0.
-            points = Math.Clamp(points, 0, pointsMax);
+            var points = Math.Clamp(InputDecimal(viewManager, $"Гость {userData.Phone ?? userData.Card}, баллов: {userData.Points}. Списать (не более {pointsMax}):"), 0, pointsMax);
             loyaltyService.AddProvisionalPoints(points, order, false);
             operationService.AddNotificationMessage($"Списано баллов: {points}");
         }
@@ -57,26 +53,21 @@
             // A JSON round trip gives a deep copy, so edits stay off the object Get returned until
             // Save, and a cancel discards them.
             var config = JsonSerializer.Deserialize<SailPlayPluginConfig>(JsonSerializer.Serialize(configurationService.Get()));
-            while (true)
+            // Each item keeps its label next to what picking it does, so the menu order is the
+            // only order. Labels are read on every pass to show the current values; only the last
+            // item, Save, answers true and leaves the loop without an exception.
+            var items = new (Func<string> Label, Func<bool> Pick)[]
             {
-                switch (Choose(viewManager, "Конфигурация SailPlay", $"Сервер: {config.FirstSailPlayAccount.Server}",
-                    $"Тёмная тема: {config.DarkMode}", $"Скрыть кнопку «Лояльность»: {config.HideLoyaltyButton}", "Сохранить"))
+                (() => $"Сервер: {config.FirstSailPlayAccount.Server}", KeepOpen(() => config.FirstSailPlayAccount.Server = Input(viewManager, "Сервер SailPlay"))),
+                (() => $"Тёмная тема: {config.DarkMode}", KeepOpen(() => config.DarkMode = !config.DarkMode)),
+                (() => $"Скрыть кнопку «Лояльность»: {config.HideLoyaltyButton}", KeepOpen(() => config.HideLoyaltyButton = !config.HideLoyaltyButton)),
+                (() => "Сохранить", () =>
                 {
-                    case 0:
-                        config.FirstSailPlayAccount.Server = Input(viewManager, "Сервер SailPlay");
-                        break;
-                    case 1:
-                        config.DarkMode = !config.DarkMode;
-                        break;
-                    case 2:
-                        config.HideLoyaltyButton = !config.HideLoyaltyButton;
-                        break;
-                    // Only item 3, Save, leaves the loop without an exception.
-                    default:
-                        configurationService.Save(config);
-                        return;
-                }
-            }
+                    configurationService.Save(config);
+                    return true;
+                }),
+            };
+            while (!items[Choose(viewManager, "Конфигурация SailPlay", Array.ConvertAll(items, item => item.Label()))].Pick()) { }
         }
 
         private static int Choose(IViewManager viewManager, string title, params string[] items)
@@ -88,5 +79,21 @@
 
         private static string Input(IViewManager viewManager, string title) =>
             viewManager.ShowInputDialog(title) ?? throw new OperationCanceledException();
+
+        private static decimal InputDecimal(IViewManager viewManager, string title)
+        {
+            decimal value;
+            // Asks again until the answer parses as a decimal, so 'abc' repeats the prompt; a
+            // cancel still leaves the loop through Input's exception.
+            while (!decimal.TryParse(Input(viewManager, title), out value)) { }
+            return value;
+        }
+
+        // A configurator edit that keeps the dialog open: the pick runs it and answers false.
+        private static Func<bool> KeepOpen(Action edit) => () =>
+        {
+            edit();
+            return false;
+        };
     }
 }
